`UpdateFunctionTool` ends the same way for its caller whatever happens. If the install step starts, the user cancels, the disk is too small, the cloud is under maintenance or a second suite instance is running, the awaited call simply completes. The user may have seen a dialog, but the calling code cannot tell these cases apart and so cannot react to them, for example by offering the update again after a cancellation.

Let the caller learn how the update ended, with each of these cases distinguishable. Dialogs, their texts and the existing call must keep working as they do today.

`UpdateFunctionTool` is declared as `async Task`, so the only thing a caller can observe is that it has finished. Inside, the method knows much more than that. It leaves early when the multi-instance check fails, it distinguishes several values of `UpdateConclusion` after the download, and it calls `InitiateAvailableUpdate(false)` only after a Success result. All of that knowledge is spent on choosing a dialog and is then dropped.

The loss is visible at each exit. The multi-instance branch shows its error and executes a bare `return;`. The `Canceled` case is just a `break;`, with no message at all. The disk space, cloud maintenance and default cases each show a dialog and then break as well. The success path starts the install step and falls off the end of the method. From outside, these are six identical completions.

Cancellation is the most awkward of them, because it is silent by design: the comment above the switch says that it closes the dialog without a message. A caller that owns the token source could look at whether cancellation was requested, but that is only a hint. A request can arrive when the download has already succeeded, and then the install step starts anyway. Only this method knows which branch it actually took.

I therefore want the method to return a value that names the branch taken. The return type becomes `Task<FunctionToolUpdateOutcome>`, where the new enum has one member per exit: `InstallStarted`, `Canceled`, `MultipleInstances`, `NoDiskSpace`, `CloudUnderMaintenance` and `Failed`. The parameters stay as they are. The start page view model awaits the call as a plain statement, and that still compiles, because C# allows the result of an awaited call to be ignored.

A `bool` would be smaller, but it would put a deliberate cancellation in the same group as a full disk. Those two call for different reactions: after a cancellation the caller probably just offers the update again, while a lack of disk space will not go away by trying again at once. Throwing exceptions for the failures is also wrong here, since a caller that awaits the method today would suddenly receive exceptions for cases that complete normally.

Returning `UpdateConclusion` directly is the alternative that the code itself suggests, and I decide against it for two reasons. The multi-instance exit happens before any download starts, so there is no conclusion to hand back at that point, and I would have to pass off some other value as one. Besides, `UpdateConclusion.Success` describes the download, whereas the caller needs to know that the install step has been started. A separate enum can say exactly that and can document what it does not promise.

That limit deserves a clear comment. `InstallStarted` is returned right after `InitiateAvailableUpdate(false)`, so it means that the step has been initiated, not that the tool is installed. I put this in the summary of the member, because a caller could otherwise read the new version number too early. I also note there that the progress dialog is left open in this case, since the success branch contains no `FireCompleted` call, unlike the multi-instance and failure branches.

The order of the members matters a little. The first member of an enum is its default value, and I do not want an uninitialized variable or an unconfigured test double to claim that an installation has begun. `Failed` therefore comes first. For the two names that resemble `NoDiscSpace` and `CloudUnderMaintanance`, I use the spelling of the resource names `SuiteCore_DiskSpaceRequirements` and `SuiteCore_CloudMaintenanceMessage`. The existing members keep their names, because they belong to another type.

Inside the switch, I return from each case right after its dialog instead of mapping the conclusion in a second switch elsewhere. The outcome then sits next to the message that it belongs to, and the two cannot drift apart. It also lets the compiler help: the switch has a `default` section, so once no section breaks, control cannot reach its end. A case added later that ends in `break;` without a return after the switch would then fail to compile, because not every path would return a value.

Take a download that ends with `UpdateConclusion.Canceled`. Under the present lines `FireCompleted` runs, the case breaks, and the task completes without a value. Under the new lines `FireCompleted` still runs first and still no dialog appears, but the awaited result is `FunctionToolUpdateOutcome.Canceled`.

Now take `UpdateConclusion.NoDiscSpace` with the message "2 GB". Today the user sees the disk space text with "2 GB" inserted, under the installation problem caption, and the caller gets nothing. Afterwards the user sees the same dialog, and once it has been dismissed the caller receives `NoDiskSpace`. Since the return follows the awaited dialog, the task completes no earlier than it does now.

Some edges need care. Any conclusion without a case of its own goes through `default`, shows the message unchanged and yields `Failed`, so a conclusion introduced later still gives a truthful, if coarse, answer. Exceptions are a separate matter: I add no `catch`, so an exception that escapes the method today still reaches the caller as an exception and does not turn into `Failed`. The documentation of the return value therefore describes only calls that complete normally.

Tests should pin one outcome per exit. With a failing multi-instance check, the result is `MultipleInstances` and the error dialog is shown once. `Canceled` must come back without any dialog, and the disk space and maintenance conclusions must each give their own outcome after their own dialog. Another failing conclusion must give `Failed` and show the message as it is. How easily `SystemInstances` can be set up with test doubles still has to be checked.

The most valuable assertion concerns `InitiateAvailableUpdate`: it is called exactly once when the result is `InstallStarted`, and never for the other five outcomes. A case where the token is cancelled but the download still reports Success is worth adding as well, and it should expect `InstallStarted`, because that is what really happened. Finally, a small check that `default(FunctionToolUpdateOutcome)` equals `Failed` protects the order of the members against a well-meant rearrangement.

@@ -48,6 +48,47 @@
         };
     }
 
+    /// <summary>
+    /// Tells the caller of FunctionToolManager.UpdateFunctionTool how the update ended. The install
+    /// step was started only for InstallStarted. For every other value the progress dialog has been
+    /// closed and nothing was handed over for installation.
+    /// </summary>
+    public enum FunctionToolUpdateOutcome
+    {
+        /// <summary>
+        /// The download failed for a reason that has no member of its own here. The user has seen
+        /// the message that came with the failure. This is the first member on purpose, so that
+        /// the default value never claims a started installation.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The package was downloaded and the install step was started. This does not mean that
+        /// the installation has finished or succeeded. The progress dialog is left open.
+        /// </summary>
+        InstallStarted,
+
+        /// <summary>
+        /// The download was canceled. No message was shown.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The multi-instance check failed, so no download was started. The user has seen an error.
+        /// </summary>
+        MultipleInstances,
+
+        /// <summary>
+        /// There was not enough disk space for the update. The user has seen an error.
+        /// </summary>
+        NoDiskSpace,
+
+        /// <summary>
+        /// The cloud was under maintenance. The user has seen an error.
+        /// </summary>
+        CloudUnderMaintenance,
+    }
+
     public class FunctionToolManager
     {
         /// <summary>
@@ -98,7 +139,18 @@
             return updateInfos.FirstOrDefault(i => guid.Equals(i.Info.Id));
         }
 
-        public async Task UpdateFunctionTool(UpdateInfo functionToolInfo, ProgressDialogViewModel progress, CancellationTokenSource cancellationTokenSource)
+        /// <summary>
+        /// Downloads the given function tool package and starts its installation. Problems are
+        /// shown to the user here, so the caller does not have to show them again.
+        /// </summary>
+        /// <param name="functionToolInfo">The update entry of the package to download.</param>
+        /// <param name="progress">The caller's progress dialog, which receives percent and caption.</param>
+        /// <param name="cancellationTokenSource">The caller's source for canceling the download.</param>
+        /// <returns>
+        /// How the update ended. The task completes only after the user has dismissed the message
+        /// that belongs to the outcome, if there is one. Exceptions are not turned into an outcome.
+        /// </returns>
+        public async Task<FunctionToolUpdateOutcome> UpdateFunctionTool(UpdateInfo functionToolInfo, ProgressDialogViewModel progress, CancellationTokenSource cancellationTokenSource)
         {
             // If the multi-instance check fails, the progress dialog is closed and an error is
             // shown before any download starts.
@@ -106,7 +158,7 @@
             {
                 progress.FireCompleted();
                 await _systemInstances.DialogService.ShowMessageDialogAsync(Resources.SuiteCore_MoreThanOneSuiteInstancesRunning, Resources.SuiteCore_InstallationProblem, DialogIcon.Error, Suite.Design.DialogButtons.Ok);
-                return;
+                return FunctionToolUpdateOutcome.MultipleInstances;
             }
 
             // Progress<int> posts reports to the synchronization context captured here. The
@@ -139,9 +191,12 @@
                 // Canceled closes the dialog without a message. The disk space and cloud
                 // maintenance results insert the returned message into their own text, and any
                 // other failure shows the message as it is.
+                // Every case returns its own outcome once its message has been dismissed. A
+                // conclusion without a case here is reported to the caller as Failed.
                 switch (result)
                 {
-                    case UpdateConclusion.Canceled: break;
+                    case UpdateConclusion.Canceled:
+                        return FunctionToolUpdateOutcome.Canceled;
                     case UpdateConclusion.NoDiscSpace:
                         {
                             await _systemInstances.DialogService.ShowMessageDialogAsync(
@@ -150,7 +205,7 @@
                                 DialogIcon.Error,
                                 Suite.Design.DialogButtons.Ok);
                         }
-                        break;
+                        return FunctionToolUpdateOutcome.NoDiskSpace;
                     case UpdateConclusion.CloudUnderMaintanance:
                         {
                             await _systemInstances.DialogService.ShowMessageDialogAsync(
@@ -159,7 +214,7 @@
                                 DialogIcon.Error,
                                 Suite.Design.DialogButtons.Ok);
                         }
-                        break;
+                        return FunctionToolUpdateOutcome.CloudUnderMaintenance;
                     default:
                         {
                             await _systemInstances.DialogService.ShowMessageDialogAsync(
@@ -168,13 +223,15 @@
                                 DialogIcon.Information,
                                 Zallevia.DialogService.DialogButtons.Ok);
                         }
-                        break;
+                        return FunctionToolUpdateOutcome.Failed;
                 }
             }
             else
             {
-                // The install step is started only after a Success result.
+                // The install step is started only after a Success result. A cancel request that
+                // arrives after the download has succeeded does not change the outcome.
                 _updateManager.InitiateAvailableUpdate(false);
+                return FunctionToolUpdateOutcome.InstallStarted;
             }
         }
     }
